Fetching the QR code freezes the settings window. The request to the gateway and the image download both block the UI thread, so the window can't repaint, can't be closed and can't be dragged while they run. Failures usually show only a generic "One or more errors occurred." message. Loading the code should not block the window. There should be a visible sign that a request is in progress, and the QR button should not start a second request while one is pending. Closing the window should drop a pending request quietly. Code that calls QR() will get control back before the image arrives.

QR today builds the Getbarcode URL from the stored connection fields and sends it with HttpClient. It waits on SendAsync(request).Result and then on ReadAsStringAsync().Result. If the JSON reply has a true status, it builds the chart URL and waits again on GetQRCodeImage(url).Result. QR runs from both the Load handler and the QR button, so every one of these waits blocks the UI thread.

On load, the window doesn't even appear until the gateway and the chart service have both answered. HttpClient's default timeout is 100 seconds, so an unreachable gateway can leave a frozen, borderless window on screen for that long. The form has no control box and no border, so the Close button is the only way out, and it can't respond while the thread is blocked.

The waits also spoil the error text. Reading .Result on a faulted task throws AggregateException, and the catch shows ex.Message. On .NET Framework that message is the generic "One or more errors occurred." text, not the actual network or HTTP failure. Take a gateway that answers 500. EnsureSuccessStatusCode throws directly, because it runs on the response and not through .Result, so that case shows a useful message today. But a DNS failure or refused connection surfaces through SendAsync(...).Result, and the user sees only the aggregate wrapper.

GetQRCodeImage is already declared async Task<Image>, but it has no await in it. It blocks on GetAsync(url).Result and ReadAsStreamAsync().Result, so the async keyword buys nothing and the compiler warns about it. It also never disposes the response. It hands Image.FromStream the content stream of that undisposed response and relies on that stream staying readable, which its own comment says the image needs.

My plan is to make the whole chain truly asynchronous with await and leave the request itself alone. The URL, the segment order, the literal trailing 1, the '+' stripping, the newline replacement before deserialising, the status check and the chart URL format all stay exactly as they are. The gateway sees the same GET. Only the way the UI thread waits for it changes.

QR keeps its name and its void return because other code may call it. It becomes async void, which is the usual shape for a UI entry point whose exceptions are all caught inside. The catch already swallows everything into a message box, so nothing escapes to the synchronisation context. Callers still compile, but QR now returns at the first await instead of after the picture box is set. The task states this because it is the one difference a caller could notice.

I considered exposing an awaitable Task-returning variant as well. Both the button and the Load handler are fire-and-forget event handlers, though, and nothing else in the program is known to need the completed image, so the extra public member isn't worth it. I also considered using the HttpClient Timeout to bound the wait. That would still block nothing once the calls are awaited, but it would change how long the gateway gets to answer, which is a behaviour change nobody asked for. I leave it alone.

Once the thread is free, three new situations appear. First, the user can press QR again while a request is pending. To cover that, QR disables ButQR while it works and shows a short status line. Second, QR can still be called directly while a request is pending. Each call creates its own CancellationTokenSource, stores it in a field and cancels the one it replaces, so only the latest reply ever reaches the picture box. Third, the form can close while a request is pending. A dialog shown with ShowDialog is only hidden on Close, not disposed, so I cancel the pending token in an OnFormClosed override as well as in Dispose.

Cancellation has to be silent, but real failures must still be reported. The token goes into SendAsync and GetAsync. After the body is read I call ThrowIfCancellationRequested, so a reply that arrives late never produces a "status false" message box for a closed window. In the catch, I show the message only when this request's own token has not been cancelled. That matters because HttpClient reports its own timeout as a TaskCanceledException even though our token was never cancelled. Checking the token rather than the exception type keeps that timeout visible as an error, as it is today. If the image arrives after cancellation, I dispose it instead of showing it.

The finally block restores the UI only when the field still points at this request's token. A superseded request must not re-enable the button while its replacement is still running. That block also checks IsDisposed before touching ButQR and lblStatus, in case the form was torn down mid-request. The token is disposed there and nowhere else. The helper that cancels on close only ever sees a token that is still in the field, which means its request hasn't reached finally yet, so it never cancels a disposed source.

For the image itself, I read the body with ReadAsByteArrayAsync and wrap the bytes in a MemoryStream that I deliberately leave undisposed. Image.FromStream needs its stream for the image's whole lifetime, and a memory stream over a byte array holds no unmanaged resource. The response can then be disposed safely in a using. Pressing QR repeatedly currently orphans each previous bitmap in the picture box. A small ShowQRImage helper swaps the image and disposes the old one. When GetQRCodeImage returns null on a non-success reply, the picture box still ends up empty, exactly as before.

The status line is a new Label under the two buttons. I grow the client area and the docked group box from 353 to 385 pixels high to make room, and place the label at 11,350, 282 by 28. That spans both buttons (11 to 151 and 153 to 293) and leaves the 6-pixel bottom padding. The label's text matches the form's Arabic UI and is cleared when the request ends. I also update the file's header comment, which currently says every network call blocks the UI thread, and the Load handler's comment.

Two examples show the difference. With a Medium size and level H, a successful reply whose data is "abc" still produces a chart request with chs=280x280, chld=H and chl=abc. Today the window stays blank and frozen until both calls finish. With the change, the window paints immediately with "جاري جلب رمز QR ..." under a disabled QR button, and the code appears when the chart answers. With the gateway host unreachable, today the user eventually sees "One or more errors occurred."; after the change they see the underlying HttpRequestException message, and the Close button works throughout.

A test should open the form against a handler that never answers and check three things: ButQR is disabled and lblStatus is non-empty, closing the form produces no message box, and a second QR call cancels the first so only the second reply's image lands in PicQR. The existing window test that recognises FrmWhatsApp_Settings as a dialog is unaffected, because the type, constructor and public fields don't change.

@@ -3,8 +3,9 @@
  * runs on form load and again each time the QR button is pressed. It joins the connection details
  * given to the constructor into a GET URL and parses the JSON reply into Messages_response. On
  * success it asks the Google Chart service to render the returned data as a QR image for the
- * picture box. Every network call blocks the UI thread, and failures end in a message box rather
- * than an exception.
+ * picture box. The network calls are awaited so the window stays responsive; a status line shows
+ * while a request is pending, closing the form cancels it, and failures end in a message box
+ * rather than an exception.
  */
 using Newtonsoft.Json;
 using QRCod;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
         private PictureBox PicQR;
         private GroupBox groupBox1;
         private Button butClose;
+        private Label lblStatus;
+        /// <summary>
+        /// Belongs to the request that is still pending, or is null when none is. A new request or
+        /// closing the form cancels it.
+        /// </summary>
+        private CancellationTokenSource _qrCancellation;
         /// <summary>
         /// These connection details are set once by the constructor, and QR reads them on every
         /// request.
@@ -48,8 +56,23 @@
             _State_Key = State_Key;
         }
 
-        public void QR()
-        {
+        /// <summary>
+        /// Starts a request for the code and returns at once; the picture box is filled when the
+        /// reply arrives. While it is pending the QR button is disabled and the status line says
+        /// so. A new call cancels a request that is still pending, and closing the form cancels it
+        /// too, without any message.
+        /// </summary>
+        public async void QR()
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationTokenSource previous = _qrCancellation;
+            _qrCancellation = cancellation;
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            ButQR.Enabled = false;
+            lblStatus.Text = "جاري جلب رمز QR ...";
             try
             {
                 string mobileNumber = _State_Key + _Mobile_Number;
@@ -65,10 +88,12 @@
                 request.RequestUri = new Uri(_LINK_API + "/Getbarcode/" + _Company_Code + "/" + _User_Name + "/" + _Password + "/" + Mobile_Number + "/1");
                 using (pClient)
                 using (request)
-                using (var response = pClient.SendAsync(request).Result)
+                using (var response = await pClient.SendAsync(request, cancellation.Token))
                 {
                     response.EnsureSuccessStatusCode();
-                    string responseContent = response.Content.ReadAsStringAsync().Result;
+                    string responseContent = await response.Content.ReadAsStringAsync();
+                    // A reply that arrives after this request was cancelled is dropped silently.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     QRCodeSize size = QRCodeSize.Medium;
                     QRErrorCorrection errorCorrection = QRErrorCorrection.H;
                     // Newlines are replaced with spaces before parsing; a true status means data
@@ -79,7 +104,16 @@
                         string url = GenerateQRCodeUrl(m.data, size, errorCorrection);
                         // GetQRCodeImage returns null on a non-success reply, which leaves the
                         // picture box empty.
-                        PicQR.Image = GetQRCodeImage(url).Result;
+                        Image image = await GetQRCodeImage(url, cancellation.Token);
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            if (image != null)
+                            {
+                                image.Dispose();
+                            }
+                            return;
+                        }
+                        ShowQRImage(image);
                     }
                     else
                     {
@@ -90,7 +124,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString());
+                // Cancellation by a newer request or by closing the form is not an error. A timeout
+                // of the HTTP client does not come from this token and is still reported.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    MessageBox.Show(ex.Message.ToString());
+                }
+            }
+            finally
+            {
+                // Only the latest request gives the button back; a superseded one leaves the UI
+                // to its replacement.
+                if (_qrCancellation == cancellation)
+                {
+                    _qrCancellation = null;
+                    if (!IsDisposed)
+                    {
+                        ButQR.Enabled = true;
+                        lblStatus.Text = string.Empty;
+                    }
+                }
+                cancellation.Dispose();
             }
   
 
@@ -106,21 +160,38 @@
             return string.Format(baseUrl, (int)size, errorCorrection.ToString(), Uri.EscapeDataString(content));
         }
 
-        private async Task<Image> GetQRCodeImage(string url)
+        private async Task<Image> GetQRCodeImage(string url, CancellationToken cancellationToken)
         {
             using (var pClient = new HttpClient())
-            {
-                var imageResponse = pClient.GetAsync(url).Result;
+            using (var imageResponse = await pClient.GetAsync(url, cancellationToken))
+            {
                 if (imageResponse.IsSuccessStatusCode)
                 {
-                    // Image.FromStream needs its stream open for the image's lifetime
-                    return Image.FromStream(imageResponse.Content.ReadAsStreamAsync().Result);
+                    // Image.FromStream needs its stream open for the image's lifetime, so the bytes
+                    // are copied into a memory stream that the image keeps after the response is
+                    // disposed.
+                    byte[] imageBytes = await imageResponse.Content.ReadAsByteArrayAsync();
+                    return Image.FromStream(new MemoryStream(imageBytes));
                 }
             }
             return null;
 
         }
 
+        /// <summary>
+        /// Puts the new image in the picture box and releases the one it held before. A null
+        /// image leaves the picture box empty.
+        /// </summary>
+        private void ShowQRImage(Image image)
+        {
+            Image oldImage = PicQR.Image;
+            PicQR.Image = image;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
         private void ButQR_Click(object sender, EventArgs e)
         {
             QR();
@@ -128,7 +199,8 @@
 
         private void FrmWhatsApp_Settings_Load(object sender, EventArgs e)
         {
-            // Requesting on load shows the code without a click; ButQR repeats the same request.
+            // Requesting on load shows the code without a click; the window appears first and the
+            // code fills in when the reply arrives. ButQR repeats the same request.
             QR();
         }
 
@@ -141,11 +213,36 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelPendingQR();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A dialog shown with ShowDialog is hidden rather than disposed when it closes, so the
+        /// pending request is cancelled here as well.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelPendingQR();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Cancels the request that is still pending, if any; its own finally block releases it.
+        /// </summary>
+        private void CancelPendingQR()
+        {
+            if (_qrCancellation != null)
+            {
+                _qrCancellation.Cancel();
+            }
         }
 
         /// <summary>
@@ -178,6 +275,7 @@
             this.PicQR = new System.Windows.Forms.PictureBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.butClose = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PicQR)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -208,6 +306,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblStatus);
             this.groupBox1.Controls.Add(this.butClose);
             this.groupBox1.Controls.Add(this.PicQR);
             this.groupBox1.Controls.Add(this.ButQR);
@@ -217,7 +316,7 @@
             this.groupBox1.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new System.Windows.Forms.Padding(5, 6, 5, 6);
-            this.groupBox1.Size = new System.Drawing.Size(296, 353);
+            this.groupBox1.Size = new System.Drawing.Size(296, 385);
             this.groupBox1.TabIndex = 11;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "لربط الجهاز  يتوجب عليك تصوير QR";
@@ -236,12 +335,22 @@
             this.butClose.UseVisualStyleBackColor = false;
             this.butClose.Click += new System.EventHandler(this.butClose_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblStatus.Location = new System.Drawing.Point(11, 350);
+            this.lblStatus.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(282, 28);
+            this.lblStatus.TabIndex = 12;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FrmWhatsApp_Settings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(242)))), ((int)(((byte)(245)))));
-            this.ClientSize = new System.Drawing.Size(296, 353);
+            this.ClientSize = new System.Drawing.Size(296, 385);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Droid Arabic Kufi", 10F);
